The sensor-layer tests only ever watch one ALDA dongle stream. Nothing checks that two connected sensors stream at the same time with each frame tagged with its own port. Nothing checks that a disconnected sensor really stops raising realtime updates, since the disconnect test only reads the stand-in's stop lines. Nothing checks that a sensor streams again after it is reconnected. Those are the cases most likely to break when the manager holds several ports, so they need coverage. Each new test should still fail fast, not hang, if a stream stalls.

Today the only test that looks at realtime data is ConnectedSensorStreamsItsFramesIntoTheManager. It creates its own BlockingCollection and subscribes a lambda to sensors.OnRealtimeDataUpdate. It connects ttys[0] and takes updates with a 2000 ms TryTake until every row of AldaTests.Samples has matched at least once. Each update is matched by building a nine-float array from accelerations, angularVelocities and euler, then searching for the first sample row within FullScales[i]/32767 plus 1e-5 on every channel.

That covers a single port well. The manager, though, is built to hold several sensors keyed by port name. The stand-in process already offers two dongles, and ttys holds both names.

DisconnectOneThenAllThenQuitStopsTheStreams connects both ports, but it only reads the stand-in's stdout lines. A " start" or " stop" line shows that the dongle was told to start or stop. It does not show what the manager raises afterwards. If the manager kept a reader alive after DisconnectSensor, or tagged frames from the second port with the first port's name, no present test would notice. The same holds for a reconnect that opens the port and prints " start" but never wires the stream back to the event.

I want three guarantees. First, with two sensors connected, updates arrive from both, each under its own portName, and each port delivers every sample row. Second, after DisconnectSensor and its stop line, no more updates come once the frames already in flight are gone. Third, connecting the same port again brings updates back.

All three tests need to collect updates, so the collection moves out of the single test. It becomes a field, and the constructor subscribes to it right after SetSensorType(SensorType.ALDA). The existing test loses its two local lines and uses the field instead.

The subscription is made before any connect. The existing test's first connect is to "/dev/no-such-dongle", which returns false and streams nothing. So the queue still holds only ttys[0] frames when that test starts taking, and its portName check stays exact. The header comment says what the constructor does, so it gets a clause about the subscription. Its remark that the disconnect test reads the stand-in's lines becomes plural, because the new disconnect test reads them too.

The take-and-match logic also has to be shared. I pull it into two helpers. NextUpdate wraps the 2000 ms TryTake with the same "no update" message. MatchSample builds the nine-channel array, computes k with the same predicate and tolerance, asserts k >= 0 with the same "not a sample" message, and returns k.

The existing loop then shrinks to three lines. Every check it made still runs, with the same tolerances and messages. A third helper drains the queue with a non-blocking TryTake, for the disconnect test.

For the two-sensor test, the obvious loop keeps taking until both ports have seen every row. That loop has a trap. If ttys[1] never streams, ttys[0] keeps feeding updates, so NextUpdate never times out and the loop never ends. A 2000 ms take only catches a total stall.

I bound the loop with a Stopwatch from System.Diagnostics, which the file already imports, and fail with "a port stalled" after 10 seconds. I do not cap the number of updates taken. Nothing in the test fixes the frame rate, so any count would be a guess, while a wall-clock bound says what I mean.

Seen rows are kept per port in a dictionary built from ttys. Every update's portName must be one of its keys, and that is the attribution check. With ttys holding two names, a frame tagged "/dev/other" fails on Assert.Contains. A frame from ttys[1] tagged as ttys[0] would not show up as a wrong name, but ttys[1]'s rows would never fill, and the stopwatch catches that.

After the loop, each port's latest Euler X must equal some sample's index 6, within 0.01. That is the same check the single-port test makes for ttys[0]. I do not assert that Euler is non-zero, because I cannot rule out a sample row whose angles are zero.

The disconnect test is the delicate one. Frames the manager read just before the stop can still arrive after the stop line, since the stand-in prints that line on its side. So the test first runs the player for one second with a condition that never holds, to let stragglers through. It then drains the queue.

Only after that does it require that Player.RunUntil(() => updates.Count > 0, 1) return false, meaning a further second brings nothing. RunUntil is already used as a bounded wait returning whether the condition held, so using it as a quiet period fits. The test also checks GetConnectedSensorCount() is 0, the same call the existing disconnect test uses.

Then it reconnects ttys[0], expects the " start" line, and requires that the next update's portName is ttys[0]. The queue is known empty at that point, so that update must come from the new connection.

Take an example with two ports. Suppose the manager tags every frame with the first connected port. Today both tests pass, since one only watches ttys[0] and the other only reads stdout. Under the new test the rows for ttys[1] stay empty and the stopwatch fails the test after 10 seconds.

Suppose instead DisconnectSensor signals the dongle but leaves the read loop running. The dongle stops sending, but any buffered frames keep being raised. If more than a second of frames is buffered, the quiet-period assertion turns that into a failure. Today nothing would.

I put the reconnect check in the new test, not in the existing disconnect test after its Connect(ttys[1]). There the queue may still hold ttys[1] frames from before its disconnect, so an update tagged ttys[1] would prove nothing. The existing test stays as it is.

One thing probably worth checking is whether Player.Reset builds a fresh InertialSensorManager. If it does not, handlers from earlier tests stay on the singleton and keep adding to their old collections. That is harmless, since each test only reads its own field.

@@ -1,9 +1,10 @@
 /*
  * Runs InertialSensorManager in ALDA mode against two dongles from AldaTests' process, moving the
  * player loop with Player.RunUntil. The constructor resets the player, clears the serial-port
- * registry key, starts the dongles, which fills ttys with their port names, and selects ALDA.
+ * registry key, starts the dongles, which fills ttys with their port names, selects ALDA and
+ * collects every realtime update the manager raises into updates.
  * Dispose quits the player before it ends the process and removes the key. The process prints a
- * line for each port's start and stop, which the disconnect test reads to see the streams.
+ * line for each port's start and stop, which the disconnect tests read to see the streams.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
     private readonly List<string> ttys = new List<string>();
     private readonly Process standIn;
     private readonly InertialSensorManager sensors;
+    // Every realtime update the manager raises during the test, in arrival order.
+    private readonly BlockingCollection<InertialDataUpdateEventArgs> updates = new BlockingCollection<InertialDataUpdateEventArgs>();
 
     public SensorLayerTests()
     {
@@ -31,6 +34,7 @@
         standIn = AldaTests.StartStandIn(2, ttys);
         sensors = InertialSensorManager.Instance;
         sensors.SetSensorType(SensorType.ALDA);
+        sensors.OnRealtimeDataUpdate += (s, e) => updates.Add(e);
     }
 
     public void Dispose()
@@ -50,6 +54,40 @@
         var connect = sensors.ConnectSensor(address);
         Assert.True(Player.RunUntil(() => connect.IsCompleted, 5));
         return connect.Result;
+    }
+
+    /// <summary>
+    /// Takes the next update, failing the test if none arrives within 2000 ms.
+    /// </summary>
+    private InertialDataUpdateEventArgs NextUpdate()
+    {
+        Assert.True(updates.TryTake(out InertialDataUpdateEventArgs e, 2000), "no update");
+        return e;
+    }
+
+    /// <summary>
+    /// Returns the first sample row the update matches on all nine channels, failing the test if
+    /// there is none.
+    /// </summary>
+    private static int MatchSample(InertialDataUpdateEventArgs e)
+    {
+        float[] v = { e.accelerations.X, e.accelerations.Y, e.accelerations.Z, e.angularVelocities.X, e.angularVelocities.Y,
+            e.angularVelocities.Z, e.euler.X, e.euler.Y, e.euler.Z };
+        // Each of the nine channels may differ from the sample by FullScales[i]/32767 plus
+        // 1e-5; k is the first sample row that matches on every channel.
+        int k = Array.FindIndex(AldaTests.Samples, s => s.Select((x, i) => Math.Abs(x - v[i]) <= AldaTests.FullScales[i] / 32767 + 1e-5).All(ok => ok));
+        Assert.True(k >= 0, "not a sample: " + string.Join(",", v));
+        return k;
+    }
+
+    /// <summary>
+    /// Drops every update already queued.
+    /// </summary>
+    private void DrainUpdates()
+    {
+        while (updates.TryTake(out _))
+        {
+        }
     }
 
     [Fact]
@@ -73,8 +111,6 @@
     [Fact]
     public void ConnectedSensorStreamsItsFramesIntoTheManager()
     {
-        var updates = new BlockingCollection<InertialDataUpdateEventArgs>();
-        sensors.OnRealtimeDataUpdate += (s, e) => updates.Add(e);
         // An unknown port path returns false rather than throwing.
         Assert.False(Connect("/dev/no-such-dongle"));
         Assert.True(Connect(ttys[0]));
@@ -85,15 +121,9 @@
         // fails the test if the stream stalls.
         while (seen.Count < AldaTests.Samples.Length)
         {
-            Assert.True(updates.TryTake(out InertialDataUpdateEventArgs e, 2000), "no update");
+            InertialDataUpdateEventArgs e = NextUpdate();
             Assert.Equal(ttys[0], e.portName);
-            float[] v = { e.accelerations.X, e.accelerations.Y, e.accelerations.Z, e.angularVelocities.X, e.angularVelocities.Y,
-                e.angularVelocities.Z, e.euler.X, e.euler.Y, e.euler.Z };
-            // Each of the nine channels may differ from the sample by FullScales[i]/32767 plus
-            // 1e-5; k is the first sample row that matches on every channel.
-            int k = Array.FindIndex(AldaTests.Samples, s => s.Select((x, i) => Math.Abs(x - v[i]) <= AldaTests.FullScales[i] / 32767 + 1e-5).All(ok => ok));
-            Assert.True(k >= 0, "not a sample: " + string.Join(",", v));
-            seen.Add(k);
+            seen.Add(MatchSample(e));
         }
         double[] roll = AldaTests.Samples.Select(s => s[6]).ToArray();
         double[] rate = AldaTests.Samples.Select(s => s[3]).ToArray();
@@ -127,4 +157,51 @@
         Player.Quit();
         Assert.Equal(ttys[1] + " stop", AldaTests.ReadLine(standIn));
     }
+
+    [Fact]
+    public void TwoConnectedSensorsStreamUnderTheirOwnPorts()
+    {
+        Assert.True(Connect(ttys[0]));
+        Assert.True(Connect(ttys[1]));
+        Assert.Equal(2, sensors.GetConnectedSensorCount());
+        Assert.Equal(ttys[1], sensors.GetConnectedSensor(ttys[1]).Address);
+
+        var seen = ttys.ToDictionary(t => t, t => new HashSet<int>());
+        // Both ports must deliver every sample row; their updates may interleave freely. One
+        // stalled port would not trip the 2000 ms take while the other keeps streaming, so the
+        // whole loop is bounded by a clock as well.
+        var clock = Stopwatch.StartNew();
+        while (seen.Values.Any(rows => rows.Count < AldaTests.Samples.Length))
+        {
+            Assert.True(clock.ElapsedMilliseconds < 10000, "a port stalled");
+            InertialDataUpdateEventArgs e = NextUpdate();
+            Assert.Contains(e.portName, seen.Keys);
+            seen[e.portName].Add(MatchSample(e));
+        }
+        double[] roll = AldaTests.Samples.Select(s => s[6]).ToArray();
+        // Each port's latest Euler X must equal some sample's index 6.
+        Assert.All(ttys, t => Assert.Contains(roll, r => Math.Abs(r - sensors.GetCurrentSensorEuler(t).X) < 0.01));
+    }
+
+    [Fact]
+    public void DisconnectedSensorRaisesNoUpdatesUntilReconnected()
+    {
+        Assert.True(Connect(ttys[0]));
+        Assert.Equal(ttys[0] + " start", AldaTests.ReadLine(standIn));
+        Assert.Equal(ttys[0], NextUpdate().portName);
+
+        sensors.DisconnectSensor(ttys[0]);
+        Assert.Equal(ttys[0] + " stop", AldaTests.ReadLine(standIn));
+        Assert.Equal(0, sensors.GetConnectedSensorCount());
+        // Frames read before the stop may still be delivered, so a second of player time lets
+        // them through before they are dropped; a further second must then bring none.
+        Player.RunUntil(() => false, 1);
+        DrainUpdates();
+        Assert.False(Player.RunUntil(() => updates.Count > 0, 1), "update after disconnect");
+
+        // The queue is empty, so the next update can only come from the new connection.
+        Assert.True(Connect(ttys[0]));
+        Assert.Equal(ttys[0] + " start", AldaTests.ReadLine(standIn));
+        Assert.Equal(ttys[0], NextUpdate().portName);
+    }
 }
